The buy-in panel is inconsistent about what a player can afford. Its amounts are totals that include chips already on the table, yet several checks compare them with the bankroll alone. As a result the plus button can stop early, the buy-in button can be hidden from a player who can reach the minimum, a remembered amount can be forgotten needlessly, and the slider can rest past the affordable amount. An open panel also keeps an out-of-range amount when the bankroll changes. Every limit should count bankroll plus table chips, and an empty bankroll should offer no buy-in.

The amount the player picks in this panel is a total, not a top-up. deltaMoney makes that plain: it is _additionalMoney minus _tableMoney, the chips to be added on top of what is already on the table. So the most a player can choose is the bankroll plus the table chips, or _max if that is lower. SetProgress already works this way, since it takes the smaller of _max and bankroll plus _tableMoney. The trouble is that other places answer the same question differently.

The clearest case is OnAdd. Its early return fires when _additionalMoney equals _max or equals bankroll, yet the very next statement caps the step at bankroll plus _tableMoney. Take a minimum of 1000, a maximum of 10000, 2000 on the table and 5000 in the bankroll. The real ceiling is 7000. Once the amount is exactly 5000, the plus button returns at once and does nothing, although two more steps are affordable. With the ceiling computed first, the limit is 7000, the amount differs from it, and SetProgress receives 6000.

I keep that early return as an equality rather than turning it into a greater-or-equal test. If the amount ever sits above the ceiling, the present code passes the lower ceiling on to SetProgress, which brings the amount back down. A greater-or-equal test would return early and leave the excess standing, which is worse than today.

SetBuyInBtn has the same mistake with a harsher effect. It shows the buy-in button only when _min is at most the bankroll. A player with 600 on the table and 900 in the bankroll, at a minimum of 1000, can reach 1500, yet the button disappears. PokerTable itself tests self.chip plus wallet.bankroll against minBuyin, so the total is the measure the rest of the program already uses. Comparing _min with the combined sum gives 1000 against 1500, and the button stays.

Counting table chips there opens one hole that I have to close. With 2000 on the table, a minimum of 1000 and an empty bankroll, the sum covers the minimum although there is nothing to add, and the button would offer a top-up of zero. Today it is hidden in that case, because 1000 is more than 0. So I also require a bankroll above zero. A side effect is that a minimum of zero with an empty bankroll no longer shows the button, which I consider right for the same reason.

The remembered amount in Show(PokerTable) is dropped when either _min or the amount exceeds the bankroll. With 2000 on the table, 3000 in the bankroll and a remembered 4000, the amount is thrown away although 5000 is within reach. There is a second weakness: _min is read here before this call has stored anything new, so it probably still belongs to the previous Show. The private fields are therefore the wrong source at this point. I read minBuyin and the player's chips from the table being opened, and compare both the minimum and the remembered amount with that sum. In the example 4000 is kept.

PokerTable also reads wallet.initialProgress, so it can now find a remembered amount where it previously found -1. That is the intended meaning of the value, because it is kept only while it is still affordable at the table being shown. How that read is used still has to be checked, but a total within bankroll plus table chips is one that SetProgress would accept as well.

In OnMoneyChanged the sum is right but the scale is wrong. The cap divides the affordable total by _max, as if the slider started at zero, while GetRatio should place money between _min and _max. With a minimum of 1000, a maximum of 6000 and 3000 affordable, the present cap is 0.5. On a scale that runs from the minimum to the maximum, 0.5 stands for 3500, and 3000 stands for 0.4. The amount itself is still clamped by SetProgress, so what goes wrong is the handle, which can rest beyond the amount shown. Using GetRatio for the cap gives 0.4 and keeps one definition of the scale.

Refresh is the last gap. It stores the new bankroll, redraws the text and updates the button, but leaves the chosen amount alone. Suppose the panel opens with 500 in the bankroll, nothing on the table and a minimum of 1000, so the amount is 500. If the bankroll then becomes 50000, the button appears while the amount is still 500, below the minimum. In the other direction, an amount of 5000 survives a fall to 3000. Fitting the amount again through SetProgress yields 1000 and 3000 respectively, with a minimum of 1000 and a maximum above both.

SetProgress probably skips a request equal to the last one, so I clear _progressMoney before asking again. I do this only while the panel is active. After a buy-in the server likely reports a smaller bankroll, and refitting a closed panel would rewrite an amount nobody is looking at. The tests expect additionalMoney to be 400000 after OnBuyIn, which is a further reason to leave a closed panel untouched.

I considered correcting each comparison where it stands, but the slips come precisely from each place spelling out the sum for itself. Two small private properties, one for the affordable total and one for the ceiling after _max, give SetProgress, AlignMoney, OnAdd and the rest a common rule. In SetProgress and AlignMoney the values are the same as now. No public member changes its name or signature.

Tests should pin the plus button moving from 5000 to 6000 in the first example, the button visible at 600 plus 900 and hidden with an empty bankroll, the remembered 4000 surviving a reopening, and the slider stopping at 0.4. They should also cover Refresh in both directions on an open panel and no change on a closed one. With nothing on the table, OnAdd and the button check compare against the same figure as before, so ordinary first buy-ins should behave as they do now.

@@ -95,6 +95,19 @@
     /// </summary>
     public long deltaMoney { get { return _additionalMoney - _tableMoney; } }
 
+    /// <summary>
+    /// The highest total the player can pay for: the bankroll plus the chips already on the table.
+    /// The amounts in this panel are totals, so they are compared with this sum and not with the
+    /// bankroll alone.
+    /// </summary>
+    private long affordableMoney { get { return bankroll + _tableMoney; } }
+
+    /// <summary>
+    /// The highest total that can be chosen: _max or what the player can afford, whichever is
+    /// lower.
+    /// </summary>
+    private long maxSelectable { get { return Math.Min(_max, affordableMoney); } }
+
     public bool autoTopUp { get { bool tmp=true; return _autoTopUpButton.isOn ==  tmp; } }
 	public bool autoRebuy { get { bool tmp=true; return _autoRebuyButton.isOn == tmp;} }
 
@@ -171,15 +184,16 @@
 
     public void Show(PokerTable table, bool allinSpecial = false) {
         // The remembered amount is dropped for a different table. It is also dropped when the
-        // minimum or the amount itself exceeds the bankroll.
+        // minimum or the amount itself exceeds the bankroll plus the player's chips on the table.
         if (!_table || _table != table) {
 			initialProgress = -1;
 		}
 
         if (initialProgress > 0) {
-			if (_min > bankroll) {
-				initialProgress = -1;
-			} else if (initialProgress > bankroll) {
+			// _min and _tableMoney still hold the values of the previous Show at this point, so the
+			// minimum and the chips are read from the table.
+			long affordable = bankroll + (table.self ? table.self.chip : 0);
+			if (table.minBuyin > affordable || initialProgress > affordable) {
 				initialProgress = -1;
 			}
 		}
@@ -261,9 +275,10 @@
 
     private void SetBuyInBtn()
     {
-        // The buy-in button is hidden when the bankroll can't cover the minimum, and the
-        // more-chips button then moves to x = 0.
-        var isExcute = _min <= bankroll;
+        // The buy-in button is hidden when the bankroll and the table chips together can't cover
+        // the minimum, or when the bankroll is empty and there is nothing to add. The more-chips
+        // button then moves to x = 0.
+        var isExcute = bankroll > 0 && _min <= affordableMoney;
         _buyInButton.gameObject.SetActive(isExcute);
         _moreChipsButton.gameObject.transform.localPosition = new Vector3(isExcute ? -140f : 0, _moreChipsButton.gameObject.transform.localPosition.y, _moreChipsButton.gameObject.transform.localPosition.z);
     }
@@ -323,6 +338,13 @@
 		_bankrollText.text = "<color=#ffff8d>" + LanguagePack.GetMultiLingualText("POP_SENDCHIP_MYCHIP5") + "</color><color=#ffffff> " + Utility.MoneyToString(bankroll) + "</color>";
 
         SetBuyInBtn();
+
+		// A new bankroll moves the limits, so an open panel fits the chosen amount into them again.
+		// A closed panel keeps its amount until the next Show.
+		if (this.gameObject.activeSelf) {
+			_progressMoney = -1;
+			SetProgress(_additionalMoney);
+		}
 	}
 
     private Vector3 tableMoneyOffset {
@@ -354,7 +376,7 @@
 		// 2000 and bankroll 5000, the range is 2000 to 7000.
 		long min = Math.Max(this._min, _tableMoney);
 		if (min > money) money = min;
-		long max = Math.Min(this._max, this.bankroll + _tableMoney);
+		long max = maxSelectable;
 		if (max < money)	money = max;
 		
 		if (this._max >= this._min) {
@@ -384,9 +406,9 @@
             return result;
 		} else {
 			long result = Math.Min(money + (aligner - delta), max);
-			long bankroll = this.bankroll + _tableMoney;
-			if (result > bankroll) {
-				while (result > bankroll) {
+			long affordable = affordableMoney;
+			if (result > affordable) {
+				while (result > affordable) {
 					result -= aligner;
 				}
 				result = Math.Max(result, _tableMoney);
@@ -414,8 +436,9 @@
     public void OnAdd() {
 		// Plus adds one minimum-sized step, capped by both the bankroll plus table chips and the
 		// max.
-		if (_additionalMoney == _max || _additionalMoney == bankroll) return;
-        SetProgress(Math.Min(_additionalMoney + _min, Math.Min(bankroll + _tableMoney, _max)));
+		long max = maxSelectable;
+		if (_additionalMoney == max) return;
+        SetProgress(Math.Min(_additionalMoney + _min, max));
     }
 
     public void OnSub() {
@@ -437,9 +460,10 @@
 		}
 
 		{//Check exceed range
-			// Caps the slider at what the player can afford. For example, a bankroll plus table of
-			// 3000 against a max of 6000 caps it at 0.5.
-			float maxValue = (float) (bankroll + _tableMoney) / _max;
+			// Caps the slider at what the player can afford, on the same min-to-max scale that the
+			// slider uses. For example, with min 1000 and max 6000, a bankroll plus table of 3000
+			// caps it at 0.4.
+			float maxValue = GetRatio(affordableMoney);
 			if (value > maxValue) {
 				value = maxValue;
 				_deltaMoneySlider.value = value;
